On this floor the left branch can be chosen again and again. Each surviving wave pays 300 to 500 gold, so a patient player can farm unlimited gold before moving on. The left path should be usable only a few times per attempt. After that, choosing it should show a short notice and ask again.

At the branch prompt, input "1" prints ThirdThingLeft and runs eight skeleton fights. If the hero is still alive, it adds random.Next(300, 501) gold and loops back, because the do/while only ends on "2" or on death. Nothing counts how often "1" has been taken. The comment above the loop even says it can be taken any number of times. The reward never shrinks and the fights reset the hero's stats afterwards. Repeating the left path therefore costs the player nothing but time, and gold grows without bound.

I want a fixed cap on left-path waves for each run through the floor. The counter is a local next to turn, so every call to theFloor starts from zero. The floor object is held as a field by its caller and reused, so a counter stored on the instance would carry over between attempts and lock a player out after dying. The limit itself goes into a private const among the fields, where it is easy to find and tune. I could shrink the reward on each pass instead, but that still allows endless grinding and would change the gold text. I could also drop option "1" from the menu, but the prompt text lives in the resources class and probably still lists it. A refusal message keeps that text accurate.

Once the cap is reached, "1" prints a notice and waits through ClearScreen, just as the default branch does. It then breaks out of the switch without fighting or paying. The loop condition is unchanged, so the player still has to pick "2". The counter goes up before the wave runs, so a wave that kills the hero still counts. That doesn't matter, because death ends the loop anyway. The "Invalid choice!" path and the "2" path stay as they are. The loop comment needs rewording so it no longer promises unlimited repeats.

With MaxLeftPathRuns at 3, entering "1" four times today gives four waves and four payouts of 300 to 500 gold each. After the change, the first three "1" inputs behave as today. The fourth prints "The left passage has been cleared out. Only the right path remains." and shows the prompt again with gold unchanged. A test should check that the cap resets on a fresh call to theFloor.

@@ -71,9 +71,11 @@
             if (myHero.isAlive == true)
             {                
                 // The branch prompt repeats until the player picks "2" or dies. Picking "1" runs a
-                // skeleton wave, pays gold and then asks again, so it can be taken any number of
-                // times; any other input prints an error and asks again.
+                // skeleton wave, pays gold and then asks again, up to MaxLeftPathRuns times per
+                // attempt; after that "1" only prints a notice. Any other input prints an error
+                // and asks again.
                 string turn = "";
+                int leftPathRuns = 0;
                 do
                 {
                     Console.WriteLine(FloorThirteenText.ThirdThing);
@@ -81,6 +83,13 @@
                     switch (turn)
                     {
                         case "1":
+                            if (leftPathRuns >= MaxLeftPathRuns)
+                            {
+                                Console.WriteLine("The left passage has been cleared out. Only the right path remains.");
+                                ClearScreen();
+                                break;
+                            }
+                            leftPathRuns++;
                             Console.WriteLine(FloorThirteenText.ThirdThingLeft);
                             SkeletonFight(myHero, skel);
                             SkeletonFight(myHero, skel);
@@ -185,6 +194,11 @@
         Villager villager = new Villager();
 
         /// <summary>
+        /// How many times the left branch can be taken in one attempt at the floor.
+        /// </summary>
+        private const int MaxLeftPathRuns = 3;
+
+        /// <summary>
         /// Fights only while the hero is alive, then waits for a key. The resets and the screen
         /// clear run either way, so the zombie starts its next fight from reset stats. The other
         /// three helpers follow the same shape for their enemy types.
